When one of the bar meter pixel checks fails, the result shows only raw signed colour numbers, not which pixel was sampled or what the meter was set to. These failures should name the meter state, the pixel and both colours readably, so a rendering fault can be understood from the test log alone.

The bar meter tests sample single pixels and compare `ToArgb()` values with `Assert.Equal` and `Assert.NotEqual`. That decides correctly, but a failure speaks only in signed decimal integers. The horizontal test has four such checks spread over `BarValue` 4, 8 and 11, and the upright test has one more. To learn which state and which pixel went wrong, someone has to go from the stack trace back to the source, and then convert the numbers by hand to see what was painted. For tests that judge a rendered bitmap, the sampled colour is the most useful clue, and it is the hardest part to read.

I want one small private helper, `AssertBar`, that takes the bitmap, the coordinates, the bar colour, whether the pixel should be filled, and a short text for the meter state. `Assert.True` accepts a message, so the helper can make the same equality decision and explain it. Writing a message at each check would repeat the formatting five times, and comparing `Color` values instead of integers would still leave out the pixel and the state. I pass the state as text because the upright meter never sets a value and is better described in words.

Suppose the bar colour were FF008B8B and the meter at 4 left the pixel at x = 30 white. Today the failure gives expected -16741493 and actual -1. With the helper it reads "BarValue 4: pixel (30, 21) is #FFFFFFFF, expected the bar colour #FF008B8B." If the fill wrongly appeared at 11, today's message only says that -16741493 was not wanted; the new one starts with "BarValue 11", names the same pixel and says any colour but the bar colour was expected.

The strictness must not move: every check keeps its coordinates and its direction, filled at 30 for 4 and at 120 for 8, not filled at 120 for 4, at 30 for 11, or at (20, 100) on the upright meter. The helper compares the full ARGB integer, alpha included, exactly as now, and eight hex digits keep the alpha visible in the text. The helper needs no test of its own, since these five checks exercise both values of `filled`; its wording is worth confirming once by temporarily flipping an expectation.

@@ -35,15 +35,15 @@
                 meter.BarValue = 4;
                 using (Bitmap four = StatusPanelTests.Draw(meter))
                 {
-                    Assert.Equal(bar, four.GetPixel(30, 21).ToArgb());
-                    Assert.NotEqual(bar, four.GetPixel(120, 21).ToArgb());
+                    AssertBar(four, 30, 21, bar, true, "BarValue 4");
+                    AssertBar(four, 120, 21, bar, false, "BarValue 4");
                 }
                 meter.BarValue = 8;
                 using (Bitmap eight = StatusPanelTests.Draw(meter))
-                    Assert.Equal(bar, eight.GetPixel(120, 21).ToArgb());
+                    AssertBar(eight, 120, 21, bar, true, "BarValue 8");
                 meter.BarValue = 11;
                 using (Bitmap over = StatusPanelTests.Draw(meter))
-                    Assert.NotEqual(bar, over.GetPixel(30, 21).ToArgb());
+                    AssertBar(over, 30, 21, bar, false, "BarValue 11");
             }
         }
 
@@ -54,7 +54,16 @@
             // pixel.
             using (var meter = new BarMeter { Size = new Size(40, 200) })
             using (Bitmap empty = StatusPanelTests.Draw(meter))
-                Assert.NotEqual(CaldeviaColours.GetColour(meter.BarColour).ToArgb(), empty.GetPixel(20, 100).ToArgb());
+                AssertBar(empty, 20, 100, CaldeviaColours.GetColour(meter.BarColour).ToArgb(), false, "upright meter at its default value");
+        }
+
+        /// <summary>Checks whether a pixel has the bar colour; a failure names the meter state, the pixel and both colours as ARGB hex.</summary>
+        private static void AssertBar(Bitmap drawing, int x, int y, int bar, bool filled, string state)
+        {
+            int pixel = drawing.GetPixel(x, y).ToArgb();
+            string wanted = filled ? "the bar colour" : "any colour but the bar colour";
+            Assert.True((pixel == bar) == filled,
+                $"{state}: pixel ({x}, {y}) is #{pixel:X8}, expected {wanted} #{bar:X8}.");
         }
 
         [Fact]
